An edit page built on the CRUD view model cannot tell whether it is editing an existing record or creating a new one. After the load sequence, Entity may hold a copied or loaded item, or it may be a fresh default instance, and nothing records which. Pages therefore show the same title and the same enabled delete button for a blank form as for a real record. The view model should expose whether the current entity is new, and that should be observable for bindings. The delete command should report that it cannot run while the entity is new.

Today the view model has two ways to fill Entity. The first is a real source: an object that is copied through JSON in LoadEntity(object), or an id that a subclass resolves in LoadEntity(int). The second is SetDefaultValues, which only assigns a new T(). Both InitCrud overloads pick a path, and so does LoadEntity(object), which falls back to defaults when the parameter is not a T or when the copy throws. Afterwards Entity is just a T. Nothing tells a page or a subclass which path ran.

That is a gap in this class's own job. An edit page normally needs to say "new" or "edit" in its title. It also needs to hide or disable deleting when there is nothing stored to delete. RemoveCommand is built as a plain Command(Remove), so its CanExecute is always true. A user on a blank form can press delete. With the default RemoveEntity returning true, that broadcasts REMOVED_ITEM for an entity that never existed. Subclasses probably work around this with their own flags, each in its own way.

I want one bool property, IsNewEntity, with change notification like Entity and Parameter. The delete command's CanExecute should follow it. I keep the backing field next to _entity and _parameter and use the same setter shape, assign and then OnPropertyChanged(). The setter also calls ChangeCanExecute on RemoveCommand so that buttons bound to it refresh. RemoveCommand is typed as ICommand and subclasses may replace it, so I cast with "as Command" and use the null-conditional call. That also covers the setter running before CreateCommands, when RemoveCommand is still null.

The command gets a canExecute delegate, a protected virtual CanRemove(object) that returns !IsNewEntity. Making it virtual lets a subclass add its own condition, such as a permission, without rebuilding the command. SaveCommand stays as it is, because saving a new entity is the whole point of the form. I do not make the Remove method itself refuse to run on a new entity. The two known subclasses, the SQLite CRUD base and the web-service base, both override Remove, and existing code may call Remove directly. Changing what Remove does would change results for those callers. The CanExecute route only affects what bound controls allow, which is what the task asks for.

The harder question is where the flag gets set, so that it is right on every path. The cleanest marker for "new" is SetDefaultValues itself, because every fallback in this class goes through it. The base version will set IsNewEntity to true after assigning new T(). That covers the non-T parameter branch and the catch branch in LoadEntity(object). It probably also covers the SQLite subclass, whose LoadEntity(int) calls SetDefaultValues itself, likely when nothing is found for the id. That only holds as long as its SetDefaultValues override calls base, which still has to be checked.

An override of SetDefaultValues that does not call base would leave the flag untouched. For the two InitCrud branches that go straight to defaults, I therefore also set IsNewEntity to true explicitly after the await. Those branches are fully under this class's control, so the answer there does not depend on subclasses. Inside LoadEntity(object) the fallback still relies on the base implementation, and I say so in the SetDefaultValues doc comment. Overrides that skip base should set the flag themselves.

For the "existing" side, LoadEntity(object) sets IsNewEntity to false right after the JSON copy is assigned to Entity, on the caller's thread, next to the Entity assignment. LoadEntity(int) does nothing by default and subclasses fill it, so this class cannot mark success from inside it. Instead, both InitCrud overloads reset IsNewEntity to false right after Parameter and Mensaje are set, before ProcessData. An id-based load is then treated as existing unless something along the way falls back to defaults. Resetting before ProcessData also clears a stale true from an earlier InitCrud on the same view model. ProcessData then sees a neutral value rather than a leftover one. I extend the ProcessData comment to say the flag only becomes meaningful once PostLoadEntity runs.

I considered setting the flag in InitCrud from the branch alone: id == null means new, otherwise existing. That is wrong for the fallbacks. InitCrud(someObject) where someObject is not a T ends up with a default entity but would be reported as existing. A subclass that loads by id and falls back to defaults would be misreported the same way. Tying "new" to the defaults path and "existing" to a reset before loading gives the right answer in both cases. Another option was comparing the entity's id with zero. But the file only knows T through IEntidadDominioBaseConId, and I should not guess that interface's members or assume zero means unsaved.

Here are two worked examples. First, InitCrud(null) today leaves Entity as new T() and RemoveCommand.CanExecute(null) returns true. With the change, the flag is reset to false, the else branch runs SetDefaultValues, the flag becomes true, and CanExecute(null) returns false. Second, InitCrud with an object that is a T today copies it, and delete stays enabled. Afterwards the copy is assigned, IsNewEntity is false, and CanExecute stays true.

One edge case comes from the test view model. Its LoadEntity(int) throws KeyNotFoundException for ids of zero or less. InitCrud((int?)0) resets the flag to false and then the exception propagates out through the finally, as it does now. The flag stays false, the splash is still hidden, and the exception text and type do not change. Before any InitCrud runs, the field's default is false, so delete stays enabled exactly as it is today. Subclasses that never call InitCrud see no difference.

A test should check five things. InitCrud(null) and InitCrud((int?)null) both end with IsNewEntity true and RemoveCommand.CanExecute false. InitCrud with a T instance ends with false and true. InitCrud with a non-T object ends with true, because it falls back to defaults. A second InitCrud with an existing entity after a null one flips the flag back to false. And PropertyChanged fires for IsNewEntity, while CanExecuteChanged fires on the command. None of the existing calls to Save, Remove, SaveEntity, RemoveEntity or LoadEntity change signature, and the ItemVM overrides keep compiling.

I also update the comments this makes inaccurate. The fallback comment in LoadEntity(object) now says the default entity is marked as new. The SetDefaultValues summary now mentions the flag and what overrides are expected to do.

@@ -20,6 +20,7 @@
     {
         T _entity;
         object _parameter;
+        bool _isNewEntity;
 
         /// <summary>
         /// Empty by default; it is the text on the splash shown while InitCrud runs.
@@ -59,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// True when Entity holds default values rather than an object or record that was loaded;
+        /// pages can bind to it for their title or to hide actions. RemoveCommand cannot execute
+        /// while it is true.
+        /// </summary>
+        public bool IsNewEntity
+        {
+            get { return _isNewEntity; }
+            set
+            {
+                _isNewEntity = value;
+
+                OnPropertyChanged();
+
+                (RemoveCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand SaveCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
 
@@ -67,7 +86,16 @@
             base.CreateCommands();
 
             SaveCommand = new Command(Save);
-            RemoveCommand = new Command(Remove);
+            RemoveCommand = new Command(Remove, CanRemove);
+        }
+
+        /// <summary>
+        /// CanExecute of RemoveCommand: false while the entity is new, since there is nothing stored
+        /// to remove. Overrides can add their own conditions.
+        /// </summary>
+        protected virtual bool CanRemove(object obj)
+        {
+            return !IsNewEntity;
         }
 
         /// <summary>
@@ -143,11 +171,12 @@
                         return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(parameter, MicrosoftDateFormatSettings));
                     });
 
+                    IsNewEntity = false;
                 }
                 else
                 {
                     // A parameter that is not a T, or any failure during the copy, gives a fresh
-                    // new T() instead of an error.
+                    // new T() instead of an error, marked as new by SetDefaultValues.
                     await SetDefaultValues();
                 }
             }
@@ -158,12 +187,14 @@
         }
 
         /// <summary>
-        /// Only assigns a new T(), which the new() constraint allows; overrides can fill in other
-        /// defaults.
+        /// Assigns a new T(), which the new() constraint allows, and marks it through IsNewEntity;
+        /// overrides can fill in other defaults and should call base or set IsNewEntity themselves.
         /// </summary>
         public virtual async Task SetDefaultValues()
         {
             Entity = new T();
+
+            IsNewEntity = true;
         }
 
         public virtual async Task InitCrud(object parameter, object parameter2 = null, object mensaje = null)
@@ -177,9 +208,12 @@
                 Parameter = parameter2;
                 Mensaje = mensaje;
 
+                // Reset from any earlier load; only the defaults path marks the entity as new.
+                IsNewEntity = false;
+
                 // ProcessData runs after Parameter and Mensaje are set and before Entity is
                 // filled, so it can read both; PostLoadEntity below runs once Entity holds its
-                // value.
+                // value and IsNewEntity tells how it was filled.
                 await ProcessData();
 
                 if (parameter != null)
@@ -189,6 +223,8 @@
                 else
                 {
                     await SetDefaultValues();
+
+                    IsNewEntity = true;
                 }
 
                 await PostLoadEntity();
@@ -212,6 +248,8 @@
                 Parameter = parameter2;
                 Mensaje = mensaje;
 
+                IsNewEntity = false;
+
                 await ProcessData();
 
                 if (id != null)
@@ -221,6 +259,8 @@
                 else
                 {
                     await SetDefaultValues();
+
+                    IsNewEntity = true;
                 }
 
                 await PostLoadEntity();
